The example walkthrough sometimes reports things that did not happen. Projectile lookups return the newest tagged object whether or not the step made anything new. So a release, launch or blower trigger that fires nothing is still reported as a shot: either the previous one or the Woodchip prefab. Later sections then carry on with that stale object.

The "level reloaded" line checks whether the first elf is destroyed, which says nothing about a reload. If Escape never quits, the closing loop spins forever.

Each step should either show its real effect or say plainly that it failed.

The walkthrough reads its results back through lookups that pick the newest live match. That works when a step does what it should. It hides failures when a step does nothing. `Release()` hands back the newest Projectile-tagged object, and the comment above the first release already admits the problem: it is a clone only if a shot was fired, and otherwise it is the Woodchip prefab. The same holds for the `Shoot` calls in the Pillars and Blower sections. It also holds for the `FindGameObjectWithTag("Projectile")` reads after `click.LaunchNormal()` and `click.LaunchCharged()`, and for the read after the blower's trigger contact.

In each of these places, a step that fires nothing still prints a line that looks like success, only with the wrong object's name, velocity or gravity scale.

This matters more than a wrong line. The header says order matters and that later sections reuse the snowball and the charged shot. If the first release fires nothing, `snowball` is the Woodchip prefab. The ice wall and ice chain contacts then run against a prefab, and their results are misreported too. The honest outcome is to stop at the step that failed and name it.

My approach is one local function, `Fired(string what, Func<GameObject> step)`. It reads the newest projectile before running the step, runs the step, and compares what the step returns with that earlier object by reference. If they are the same object, or the step returns nothing, it throws an `InvalidOperationException` naming the step and the object that is still newest. Otherwise it returns the new object. `Func` and the exception type come from `System`, which is already imported, and `ReferenceEquals` is plain object equality.

I use `ReferenceEquals` rather than the overloaded `==` on purpose. The file leans on that overload to make destroyed objects equal null, and I want identity here, not liveness. I check for a missing result with `is null` for the same reason.

I considered a lighter route: keep going and print a "new shot" flag next to each report, as the line after the first press already does. That would change every passing line of output and still let later sections run on a prefab. Throwing leaves the output exactly as it is when everything works and stops only when it doesn't.

Consider the first aimed release. If the drag fires, `before` is the Woodchip prefab, Release returns the new clone, and the printed line is unchanged. If the drag fires nothing, today the program prints "released: Woodchip, …" and continues. With the check, it stops with "releasing the drag made no new projectile; the newest is still Woodchip".

For the two scheme 2 launches, the step has no return value of its own. I wrap the launch together with the tag lookup in a lambda and pass that. The later print then uses the returned object instead of looking it up a second time.

The blower needs a little care. The contact made before `CanFire` is set stays as it is. Only the second contact is wrapped. Before that contact, the newest projectile is the snowball just shot. If the blower spawns nothing, the lookup returns the snowball again and the check trips. Today that case would print "blower spawned" with the snowball's name.

I rewrite the comment there so it still explains why a Woodchip clone is what the lookup finds. I also rewrite the first release's comment, which would otherwise still say the result may be the prefab.

The Level won loop has a different fault. It prints "level reloaded" from `elfs[0] == null`, yet elf 0 is the one hit in the first pass. If a hit destroys an elf, which is probably what it does, the line reads True from the very first elf, long before a fourth hit could reload anything. A reload instead builds a fresh Level.

So I hold the `Level` object found before the loop and take `elfs` from it. After each hit, I compare a fresh `GameObject.Find("Level")` with the held one by reference. Because lookups favour the newest match, this works whether the old scene's objects are destroyed or only outlived. Under this check, the first three hits should print False and the fourth True, if the fourth hit is what reloads.

The Escape section ends with `while (Application.isPlaying) Run();`, and its own comment says it never ends without a quit. I bound it with a local constant of 100 frames and count frames as it runs. Afterwards it prints "the game has quit" when `isPlaying` has turned false, as now, and "the game did not quit within 100 frames" otherwise. I chose a message rather than a throw here because nothing follows this section, so there is no later step to protect.

One edge case remains in the projectile check. If the previous newest projectile is destroyed during a step that fires nothing, the lookup falls back to an older object, and the check would read that as new. The steps wrapped here mostly release or launch, so I accept this. The Pillars shot is wrapped only so that a failed shot after the reset is caught before it is used in a contact.

A test run should pin three things. First, the full walkthrough's output is unchanged when every step works. Second, a release forced to fire nothing stops with the named step. Third, the level-reload line reads False until the last elf, and a game that ignores Escape ends with the "did not quit" line instead of hanging.

@@ -21,15 +21,29 @@
 var bar = GameObject.Find("ChargeBar").GetComponent<LineRenderer>();
 var progression = GameObject.Find("Progression").GetComponent<LineRenderer>();
 
+// Runs one step that should fire or spawn a projectile and returns what it made. Lookups by tag
+// give the newest Projectile-tagged object whether or not the step made anything, so the newest
+// one is read before the step and compared by reference with what the step gives. When they are
+// the same object nothing new appeared, and the walkthrough stops there, naming the step, rather
+// than going on with an old shot or the Woodchip prefab that later sections would misreport.
+GameObject Fired(string what, Func<GameObject> step)
+{
+    var before = GameObject.FindGameObjectWithTag("Projectile");
+    var newest = step();
+    if (newest is null || ReferenceEquals(newest, before))
+        throw new InvalidOperationException($"{what} made no new projectile; the newest is still {before?.name ?? "none"}");
+    return newest;
+}
+
 Console.WriteLine("== Aim and shoot, scheme 1");
 Console.WriteLine($"drag limit: {limit.positionCount} points, radius {Vector3.Distance(limit.GetPosition(0), player):F2}");
 // Four frames of drag to (-2,-1) move the mouse a quarter of the way each frame: (-0.5,-0.25),
 // (-1,-0.5), (-1.5,-0.75), then the full offset.
 Drag(player, player + new Vector3(-2, -1, 0), 4);
 Console.WriteLine($"aiming: trajectory of {trajectory.positionCount} points from {trajectory.GetPosition(0)} to {trajectory.GetPosition(10)}, {trajectory.startColor}");
-// Release returns the newest Projectile-tagged object, so this is a clone only if a shot was
-// fired; otherwise it is the Woodchip prefab, the last prefab Build makes.
-var snowball = Release();
+// Release returns the newest Projectile-tagged object, which without a shot would be the Woodchip
+// prefab, the last prefab Build makes; Fired stops the walkthrough in that case, so this is a clone.
+var snowball = Fired("releasing the drag", () => Release());
 Console.WriteLine($"released: {snowball.name}, velocity {snowball.GetComponent<Rigidbody2D>().velocity}, Charged {snowball.GetComponent<ProjectileController>().Charged}; trajectory now {trajectory.positionCount} points");
 // Zero frames makes Drag a bare press four units right of the player, with no move.
 Drag(player + new Vector3(4, 0, 0), player + new Vector3(4, 0, 0), 0);
@@ -43,7 +57,7 @@
 Console.WriteLine($"charging: progression arc of {progression.positionCount} points, ending at {progression.GetPosition(60)}");
 Run(20);
 Console.WriteLine($"held past the charge limit: progression arc ending at {progression.GetPosition(60)}");
-var charged = Release();
+var charged = Fired("releasing the charged drag", () => Release());
 Console.WriteLine($"released: {charged.name}, Charged {charged.GetComponent<ProjectileController>().Charged}, speed {charged.GetComponent<Rigidbody2D>().velocity.magnitude:F2}, gravity scale {charged.GetComponent<Rigidbody2D>().gravityScale}");
 Run();
 Console.WriteLine($"progression arc now {progression.positionCount} points");
@@ -104,7 +118,7 @@
 Console.WriteLine("== Pillars (after Reset, the ice wall stands again)");
 GameObject.Find("Canvas").GetComponent<ButtonTestScript>().ResetClicked();
 Run();
-Engine.Contact(Shoot(new Vector3(-2, -1, 0)), GameObject.FindGameObjectWithTag("Icechain").GetComponentInChildren<IceBreakable>().gameObject);
+Engine.Contact(Fired("shooting after the reset", () => Shoot(new Vector3(-2, -1, 0))), GameObject.FindGameObjectWithTag("Icechain").GetComponentInChildren<IceBreakable>().gameObject);
 // Found again so that the contacts below use the pillar that is live now, not the one held from
 // before the reset.
 dynamicPillar = GameObject.Find("DynamicPillar");
@@ -113,24 +127,30 @@
 Engine.Contact(dynamicPillar, GameObject.Find("Pillar"));
 
 Console.WriteLine("== Blower");
-snowball = Shoot(new Vector3(-2, -1, 0));
+snowball = Fired("shooting at the blower", () => Shoot(new Vector3(-2, -1, 0)));
 Engine.Contact(snowball, GameObject.Find("Trigger"));
 GameObject.Find("Blower").GetComponent<Blower>().CanFire = true;
-Engine.Contact(snowball, GameObject.Find("Trigger"));
-// Prefab tags every prefab Projectile, so a spawned Woodchip clone, being the newest, is what this
-// finds.
-var spawned = GameObject.FindGameObjectWithTag("Projectile");
+// Prefab tags every prefab Projectile, so a spawned Woodchip clone, being the newest, is what the
+// lookup finds; if the blower spawns nothing, the newest is still the snowball and Fired stops here
+// rather than reporting the snowball as the spawned object.
+var spawned = Fired("the blower trigger", () =>
+{
+    Engine.Contact(snowball, GameObject.Find("Trigger"));
+    return GameObject.FindGameObjectWithTag("Projectile");
+});
 Console.WriteLine($"blower spawned {spawned.name} at {spawned.transform.position}; spawn point {At("Spawn")}");
 
 Console.WriteLine("== Level won");
-var elfs = GameObject.Find("Level").GetComponent<LevelController>().elfs;
+var level = GameObject.Find("Level");
+var elfs = level.GetComponent<LevelController>().elfs;
 for (int i = 0; i < 4; ++i)
 {
-    // The same snowball touches each of the four elves in turn; elfs[0] equals null only once that
-    // elf has been destroyed.
+    // The same snowball touches each of the four elves in turn. Whether elfs[0] is destroyed says
+    // nothing of a reload, since the first hit may already destroy that elf; a reload builds a new
+    // Level, so the lookup then finds an object other than the one held from before the loop.
     Engine.Contact(snowball, elfs[i]);
     Run();
-    Console.WriteLine($"elf {i} hit: level reloaded {elfs[0] == null}");
+    Console.WriteLine($"elf {i} hit: level reloaded {!ReferenceEquals(GameObject.Find("Level"), level)}");
 }
 
 Console.WriteLine("== Aim and launch, scheme 2");
@@ -152,8 +172,12 @@
 Console.WriteLine($"aiming: drag circle radius {Vector3.Distance(circle.GetPosition(0), player):F2}, trajectory of {trajectoryCS2.positionCount} points");
 Release();
 Console.WriteLine($"released in empty space: ShootReady {click.ShootReady}");
-click.LaunchNormal();
-Console.WriteLine($"LaunchNormal: velocity {GameObject.FindGameObjectWithTag("Projectile").GetComponent<Rigidbody2D>().velocity}");
+var normal = Fired("LaunchNormal", () =>
+{
+    click.LaunchNormal();
+    return GameObject.FindGameObjectWithTag("Projectile");
+});
+Console.WriteLine($"LaunchNormal: velocity {normal.GetComponent<Rigidbody2D>().velocity}");
 GameObject.Find("Trajectory").GetComponent<LineRenderCS2>().Charged = true;
 Drag(player, player + new Vector3(-1, -1, 0), 2);
 Console.WriteLine($"charged mode: line of {trajectoryCS2.positionCount} points, {trajectoryCS2.GetPosition(0)} to {trajectoryCS2.GetPosition(1)}, {trajectoryCS2.startColor}");
@@ -162,8 +186,11 @@
 Drag(player, player, 0);
 Release();
 Console.WriteLine($"a tap released on the player: ShootReady {click.ShootReady}");
-click.LaunchCharged();
-var chargedRb = GameObject.FindGameObjectWithTag("Projectile").GetComponent<Rigidbody2D>();
+var chargedRb = Fired("LaunchCharged", () =>
+{
+    click.LaunchCharged();
+    return GameObject.FindGameObjectWithTag("Projectile");
+}).GetComponent<Rigidbody2D>();
 Console.WriteLine($"LaunchCharged: speed {chargedRb.velocity.magnitude:F2}, gravity scale {chargedRb.gravityScale}");
 
 Console.WriteLine("== Scene buttons");
@@ -176,7 +203,13 @@
 
 Console.WriteLine("== Escape");
 Input.PressKey(KeyCode.Escape);
-// Runs frames until Application.Quit sets isPlaying to false; with no quit, this loop never ends.
-while (Application.isPlaying)
+// Runs frames until Application.Quit sets isPlaying to false, giving up after a fixed number of
+// frames so that a missing quit ends the example with a message instead of hanging it.
+const int quitFrames = 100;
+int frames = 0;
+while (Application.isPlaying && frames < quitFrames)
+{
     Run();
-Console.WriteLine("the game has quit");
+    ++frames;
+}
+Console.WriteLine(Application.isPlaying ? $"the game did not quit within {quitFrames} frames" : "the game has quit");
